Career data may leave out the flags that say whether a rank is reached, a requirement is complete or an assignment is eligible. Today the reader then fills in values that contradict the numbers beside them: a rank below the career's level reads as not reached, a requirement at 5 of 5 reads as incomplete, and an assignment with unmet requirements reads as eligible. Omitted flags should agree with the career level, the progress counts and the requirements. Flags that are sent must be kept as sent, and a requirement without a positive target should stay incomplete.

Three flags in this reader have defaults that ignore the data next to them. `Rank` reads `reached` with a default of false, the requirement code inside `Assignment` reads `complete` with a default of false, and `eligible` falls back to `unlocked`, which itself defaults to true. Each default is harmless alone, but each sits beside numbers that can say the opposite.

Take a career at level 3 whose promotion track holds ranks at levels 2, 3 and 4, none with a `reached` member. Under the present lines all three come out as not reached, because `value.OptBoolean("reached", false)` never looks at a level. Yet the default requirement text for the level 2 rank says "Reach career level 2.", which this career has already done. Comparing levels gives true, true and false, which matches that text.

The cause for ranks is that `Rank` receives only its own JSON value. It knows the rank's level but not the career's, so it cannot do better than a constant. The career level has to reach the place where the default is chosen. The wording of the default requirement settles the comparison: reaching level 3 means the career level is 3 or more, so a rank counts as reached when its level is less than or equal to the career's.

I keep `Rank(BarsJsonValue)` public with the same signature, since other code may call it with a lone value. It delegates to a private `RankAt` that takes an `int?` career level. With null, the lifted comparison `level <= careerLevel` is false, so a rank read on its own keeps exactly the default it has now. I prefer a separate name to an overload of `Rank`, because a second overload taking an integer would sit badly with `Select(Rank)`: `Select` also accepts a function of item and index, and the index could be mistaken for a level.

For requirements everything needed is already in the entry. With `current` 5 and `target` 5 and no `complete`, the present code returns incomplete, and a player would see a full count next to an unmet mark. The new default is `target > 0 && current >= target`, so 5 of 5 is complete and 2 of 5 is not.

The `target > 0` part matters because both counts default to 0. Without it, an entry that carries only a label would read as 0 of 0 and turn complete, which claims progress nobody has measured. Such an entry stays incomplete, as it is today. The comparison also assumes that counts grow towards the target. A requirement meant as a ceiling, perhaps one on corruption, cannot be judged this way; whoever produces such an entry should send `complete` explicitly, and an explicit value still wins.

Eligibility then follows from the other two. Suppose an assignment omits `unlocked` and `eligible` and has one requirement at 2 of 5. Today `eligible` becomes true while its only requirement is marked incomplete. With the new fallback, `unlocked && requirements.All(r => r.complete)`, it becomes false. If the same requirement stands at 5 of 5, `complete` moves from false to true and `eligible` is true, as before.

An assignment with no requirements keeps its present result, because `All` over an empty array is true and the fallback reduces to `unlocked`. With `unlocked` false and no `eligible`, the answer is still false. The case that does change on purpose is an unlocked assignment with any incomplete requirement and no `eligible` member, including one whose requirement explicitly says `complete` is false or gives no usable target. Calling that eligible is the contradiction I want to remove.

I considered making the fallback for `unlocked` compare `minimumLevel` with a career level too. I leave it alone: `Assignment` works from its own value, and being unlocked may depend on more than level, so guessing there would be weaker than the three derivations I have grounds for. The default for `unlocked` therefore remains true.

The requirement code is now a long lambda in the middle of an object initializer. Since `eligible` needs the finished requirements, they have to be read into a local first, and the lambda is easier to follow as a small private `Requirement` method. The check that an entry is an object moves with it, with the same `invalid_member` code and the same message, and `ToArray` still runs it eagerly, so a malformed entry still aborts the read. One side effect is that requirements are now read before `id` and `name`. An assignment that is both missing its id and holding a bad requirement reports the requirement first; it still fails either way.

In `Career`, the promotion track is currently filled inside the object initializer, where the career being built cannot be consulted. I assign it straight after instead, using `career.level`. That way the level is read once, and the track is still read after the classification and before the explicit `assignment` object, so the order of reads does not shift. The next promotion goes through the same route with the same level. Normally its level is above the career's and `reached` stays false, but if the data sends one at or below the current level, it now agrees with the track instead of contradicting it.

As for who notices, `Career` serves both the live game reading and the reply to a request that chooses an assignment, so both get the corrected flags together. Code that offers assignments probably uses `eligible` to decide what can be picked, and it is worth checking that nothing relied on the generous default. Data that already sends all three flags gives the same flag values as before, because each derived value is only the second argument of `OptBoolean`.

Two comments need care. The opening description says the track and next promotion are read through `Rank`, which would no longer be accurate, and the note in `Assignment` says `eligible` falls back to `unlocked` alone. Both should state the new rule, including that a flag which is present is kept.

Tests should pin the level 3 career with ranks 2, 3 and 4, and the same track with an explicit `reached` of false on level 2, which must stay false. For requirements, 5 of 5, 2 of 5 and an entry without counts cover the default, and an explicit `complete` of false at 5 of 5 covers precedence. For assignments I want no requirements, one unmet requirement, and an unmet requirement with an explicit `eligible` of true. A lone `Rank` call without `reached` should still give false, and a requirement entry that is a string should still raise `BarsJsonException`.

@@ -1,11 +1,12 @@
 /*
  * Turns parsed JSON values into career, promotion rank, duty assignment and work-requirement
  * objects, and fills in defaults for optional members. Career is the entry point: it reads the
- * assignment list through Assignment, reads the promotion track and next promotion through Rank,
+ * assignment list through Assignment, reads the promotion track and next promotion through RankAt,
  * and then picks the current assignment. Work reads its own JSON value separately. StringList and
  * Blank are shared helpers: one flattens arrays into strings, the other tests for whitespace-only
  * text. A requirement entry that is not an object raises BarsJsonException, which ends the whole
- * read.
+ * read. When the data leaves out reached, complete or eligible, the flag is worked out from the
+ * career level, the progress counts or the requirements; a flag that is present is kept as read.
  */
 using System;
 using System.Linq;
@@ -48,24 +49,62 @@
 
     public static BarsPromotionRank Rank(BarsJsonValue value)
     {
+      // A rank read on its own has no career level to compare with, so an omitted reached is false.
+      return RankAt(value, null);
+    }
+
+    /// <summary>
+    /// Reads one rank as seen from a career at careerLevel. An omitted reached is true when the
+    /// rank's level is at or below careerLevel, and false when careerLevel is null.
+    /// </summary>
+    private static BarsPromotionRank RankAt(BarsJsonValue value, int? careerLevel)
+    {
       // The default requirement text is built from level, so level 3 with no requirement member
       // gives "Reach career level 3.".
+      var level = value.Int("level");
       return new BarsPromotionRank
       {
-        level = value.Int("level"),
+        level = level,
         name = value.String("name"),
-        reached = value.OptBoolean("reached", false),
+        reached = value.OptBoolean("reached", level <= careerLevel),
         authority = value.OptString("authority", ""),
         duties = StringList(value, "duties"),
-        requirement = value.OptString("requirement", "Reach career level " + value.Int("level") + ".")
+        requirement = value.OptString("requirement", "Reach career level " + level + ".")
+      };
+    }
+
+    /// <summary>
+    /// Reads one requirement entry. An omitted complete is true when current has got to a positive
+    /// target. An entry without a target stays incomplete, because 0 of 0 says nothing about
+    /// progress.
+    /// </summary>
+    private static BarsAssignmentRequirement Requirement(BarsJsonValue entry)
+    {
+      // Assignment runs its Select eagerly through ToArray, so this throw aborts that call and any
+      // Career read that is in progress.
+      if (entry.kind != BarsJsonKind.Object) throw new BarsJsonException("invalid_member", "A requirement must be an object.");
+
+      var current = entry.OptInt("current", 0);
+      var target = entry.OptInt("target", 0);
+      return new BarsAssignmentRequirement
+      {
+        id = entry.OptString("id", ""),
+        label = entry.OptString("label", ""),
+        current = current,
+        target = target,
+        complete = entry.OptBoolean("complete", target > 0 && current >= target)
       };
     }
 
     public static BarsDutyAssignment Assignment(BarsJsonValue value)
     {
-      // A missing requirements array gives an empty array. eligible falls back to unlocked, which
-      // itself defaults to true: with neither member eligible is true, and with unlocked false and
-      // no eligible it is false.
+      // A missing requirements array gives an empty array. An omitted eligible is true only when
+      // the assignment is unlocked, which is itself the default, and every requirement is
+      // complete. With no requirements it therefore equals unlocked.
+      var requirements = value.OptArray("requirements") == null
+        ? Array.Empty<BarsAssignmentRequirement>()
+        : value.OptArray("requirements").Items.Select(Requirement).ToArray();
+      var unlocked = value.OptBoolean("unlocked", true);
       return new BarsDutyAssignment
       {
         id = value.String("id"),
@@ -78,28 +117,10 @@
         focusAxes = StringList(value, "focusAxes"),
         duties = StringList(value, "duties"),
         description = value.OptString("description", ""),
-        requirements = value.OptArray("requirements") == null
-          ? Array.Empty<BarsAssignmentRequirement>()
-          : value.OptArray("requirements").Items
-            .Select(entry =>
-            {
-              // ToArray runs the Select eagerly, so this throw aborts the enclosing Assignment
-              // call and any Career read that is in progress.
-              if (entry.kind != BarsJsonKind.Object) throw new BarsJsonException("invalid_member", "A requirement must be an object.");
-              var requirement = entry;
-              return new BarsAssignmentRequirement
-              {
-                id = requirement.OptString("id", ""),
-                label = requirement.OptString("label", ""),
-                current = requirement.OptInt("current", 0),
-                target = requirement.OptInt("target", 0),
-                complete = requirement.OptBoolean("complete", false)
-              };
-            })
-            .ToArray(),
-        unlocked = value.OptBoolean("unlocked", true),
+        requirements = requirements,
+        unlocked = unlocked,
         selected = value.OptBoolean("selected", false),
-        eligible = value.OptBoolean("eligible", value.OptBoolean("unlocked", true)),
+        eligible = value.OptBoolean("eligible", unlocked && requirements.All(r => r.complete)),
         opening = value.OptString("opening", "")
       };
     }
@@ -127,11 +148,16 @@
         corruption = value.Int("corruption"),
         actionsTaken = value.Int("actionsTaken"),
         classificationLevel = classification == null ? (int?)null : classification.Int("level"),
-        classificationLabel = classification == null ? null : classification.String("label"),
-        promotionTrack = value.OptArray("promotionTrack") == null
-          ? Array.Empty<BarsPromotionRank>()
-          : value.OptArray("promotionTrack").Items.Select(Rank).ToArray()
-      };
+        classificationLabel = classification == null ? null : classification.String("label")
+      };
+
+      // The track is read once the career level is known, so that ranks without a reached member
+      // can be compared with it.
+      career.promotionTrack = value.OptArray("promotionTrack") == null
+        ? Array.Empty<BarsPromotionRank>()
+        : value.OptArray("promotionTrack").Items
+          .Select(rank => RankAt(rank, career.level))
+          .ToArray();
 
       var assignment = value.OptObject("assignment");
       career.assignment = assignment == null ? null : Assignment(assignment);
@@ -159,7 +185,7 @@
 
       career.assignments = assignments;
       var nextPromotion = value.OptObject("nextPromotion");
-      career.nextPromotion = nextPromotion == null ? null : Rank(nextPromotion);
+      career.nextPromotion = nextPromotion == null ? null : RankAt(nextPromotion, career.level);
       career.workRule = value.OptString("workRule",
         "Assignments add action-window pay and career experience.");
       career.careerStatus = value.OptString("careerStatus", "ACTIVE");
